Nodes in the tree can tell the user whether they are animated, but not how many animations they carry. A node with one animation looks the same as a node with five, and a view has nothing it can bind to in order to show the difference. Let each animatable view model report the number of animations on its current model, with change notification, following the same rules as the animated flag. When a model's animation collection is taken away altogether, the number should drop to zero and the animated flag, which currently keeps its old value, should turn off.

The class reduces everything it knows about a model's animations to one bool. DetermineIsAnimated looks at the collection, takes its first element, combines that with the other conditions and writes IsAnimated. Everything else about the collection is dropped at that point, so a view can tell "none" from "some" but never "one" from "several". It would otherwise have to reach into the data model and repeat the tracking that this class already does.

The tracking is most of what a number needs. A change inside the collection already leads to DetermineIsAnimated, and so does replacing the collection. What is missing is a second result from the same computation, plus a property that carries it to bindings. I therefore add AnimationCount next to IsAnimated and fill it in the same place, rather than building a second path with its own handlers that could drift from the first.

The one gap in the triggers is in HandleDataModelPropertyChanged. Its condition requires DataModel.Animations to be non-null before anything happens, including the recomputation. If a model announces that Animations has changed and the new value is null, the handler does nothing and IsAnimated keeps whatever it was. For a flag that is a stale value; for a number it would be a plainly wrong one, such as three animations on a node that has no collection at all. I want the null case to recompute while still skipping the subscription, because there is nothing to subscribe to.

So the handler returns early only when another property changed or there is no model. After that it hooks the collection if there is one, and calls DetermineIsAnimated in either case. For a non-null replacement the order stays as it is now: subscribe, then recompute. The one visible difference to existing behaviour is that IsAnimated goes to false when the collection is removed, which is what the flag is meant to say anyway.

The number has to agree with the flag. The flag treats a collection whose first entry is null as not animated, and it also depends on whether the product supports animation. I keep that expression exactly as it stands, store its result in a local, and report the collection's size only when it is true, otherwise zero. The alternative is to report the raw size regardless, but then a node could say "not animated" and "2 animations" at once, and every view would have to reconcile the two.

For the size itself I use the plain Count() from LINQ, which the file already imports for FirstOrDefault. Counting only non-null entries with a predicate is tempting, but it walks the whole collection. The recomputation may run on the dispatcher thread some time after a change made elsewhere, and a full walk is more exposed to a collection that is being modified meanwhile. Plain Count() reads the size directly when the collection implements the generic collection interface, which it probably does. The price is that a null entry after a valid first one is included in the number, and I say so in the property's documentation.

Take a model with one animation to which a second is added, on a product that supports animation. Under the present lines the collection handler calls DetermineIsAnimated, the expression is true as it was before, and nothing a view can read distinguishes the new state from the old. With the new lines the same call computes true again, AnimationCount moves from 1 to 2 and raises its notification, and IsAnimated is assigned true as before.

Now take a model with three animations whose Animations property becomes null and is announced as changed. Today the handler's condition fails on the null check, so IsAnimated remains true. With the new handler the subscription is skipped, DetermineIsAnimated runs, the expression is false because Animations is null, AnimationCount goes from 3 to 0 and IsAnimated becomes false. A collection holding a null first entry and one real animation gives false and 0, so the two results agree there as well.

The order of the two assignments matters a little. Each property announces itself separately, so one of them is always written first. I write the count first, so that a listener reacting to IsAnimated finds the number that belongs to the new flag. The reverse does not hold: a listener on the count may briefly read the previous flag. That seems the better side to accept, since a view is more likely to show a badge when the flag turns on and then read the number than the other way round.

AnimationCount follows the shape of a notifying property: compare, return if equal, store, then call RaiseThisPropertyChanged without arguments. That method probably takes the name from the calling member, so the call belongs inside the setter. I make the setter private, because the number is derived and no outside caller has a reason to write it. A binding whose target defaults to two-way has to ask for one-way, which is normal for a read-only value.

Threading needs no new mechanism. DetermineIsAnimated re-queues itself when called off the dispatcher thread and returns, so both assignments happen on the dispatcher thread once it runs there. The number can therefore lag a little behind the event, as the flag can, and the comments should now speak of both values. The handler also never detaches from a collection that has been replaced. That stays harmless to the result, because the recomputation reads DataModel.Animations afresh and not the sender, so a late change in an old collection costs a recomputation but cannot yield its size.

On compatibility, the view models for cameras, lights, models, parts, patterns and cut planes all derive from this class, and they gain the property without doing anything. No signature changes and no member becomes abstract, so they should compile as they are. I still have to check that none of them already declares a member called AnimationCount, which would hide this one. I leave the interfaces alone; a view that binds by name does not need them.

Tests should pin the number at zero without a model, and its movement as entries are added and removed, with one notification per actual change. They should cover replacing the collection with a longer one, then adding to the new one. The null replacement deserves its own case that checks both the number and the flag, and so does the null first entry. A product without animation support should give zero whatever the collection holds. Finally, a listener on IsAnimated should read the matching number at the moment the flag turns on.

@@ -1,10 +1,11 @@
 /*
  * Keeps the IsAnimated flag in step with whether the current data model has animations and whether
- * the product allows animation. The DataModel setter moves the PropertyChanged and
- * Animations.CollectionChanged handlers from the old model to the new one, then recomputes the
- * flag. A later change to the collection, or a replacement of the Animations collection, triggers
- * the same recomputation. Calls made off the dispatcher thread are queued onto it, so the flag may
- * update a little after the event that caused it.
+ * the product allows animation, and keeps AnimationCount in step with how many there are. The
+ * count is zero whenever the computed flag is false. The DataModel setter moves the
+ * PropertyChanged and Animations.CollectionChanged handlers from the old model to the new one,
+ * then recomputes both values. A later change to the collection, or a replacement or removal of
+ * the Animations collection, triggers the same recomputation. Calls made off the dispatcher thread
+ * are queued onto it, so both values may update a little after the event that caused it.
  */
 using System.Linq;
 using System.Collections.Specialized;
@@ -34,6 +35,12 @@
         /// animations is assigned.
         /// </summary>
         private bool isAnimated = false;
+
+        /// <summary>
+        /// Holds the last count found by DetermineIsAnimated; it stays zero until a model with
+        /// animations is assigned.
+        /// </summary>
+        private int animationCount = 0;
 
         protected AnimatableViewModel(IUiChanger changer, IProjectPackageDataStoreProvider projectDataStoreProvider,
             ICurrentViewportContextProvider currentViewportContextProvider,
@@ -98,6 +105,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of animations on the current data model, for views that show more than
+        /// the plain IsAnimated flag.
+        /// </summary>
+        /// <remarks>
+        /// Follows the same conditions as IsAnimated: it is zero without a model, without a
+        /// collection, when the first entry is null, or when the product does not support
+        /// animation. Otherwise it is the size of the collection, so a null entry after the first
+        /// one is included.
+        /// </remarks>
+        public int AnimationCount
+        {
+            get => animationCount;
+            private set
+            {
+                // As with IsAnimated, recomputing to the same result stays silent.
+                if (this.animationCount == value)
+                {
+                    return;
+                }
+
+                this.animationCount = value;
+
+                RaiseThisPropertyChanged();
+            }
+        }
+
         private void HandleDataModelAnimationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             DetermineIsAnimated();
@@ -105,19 +139,27 @@
 
         private void HandleDataModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Reacts only when the Animations collection is replaced: it hooks the new collection
-            // so later adds and removes are seen, then recomputes.
-            if (e.PropertyName == nameof(IAnimatableDataModel.Animations) && DataModel != null && DataModel.Animations != null)
+            // Reacts only when the Animations collection is replaced or removed.
+            if (e.PropertyName != nameof(IAnimatableDataModel.Animations) || DataModel == null)
+            {
+                return;
+            }
+
+            // Hooks the new collection, if there is one, so later adds and removes are seen.
+            if (DataModel.Animations != null)
             {
                 DataModel.Animations.CollectionChanged += HandleDataModelAnimationsCollectionChanged;
-                DetermineIsAnimated();
             }
+
+            // Runs even without a collection, so removing it resets the count to zero and
+            // IsAnimated to false.
+            DetermineIsAnimated();
         }
 
         private void DetermineIsAnimated()
         {
-            // Off the UI thread, the call re-queues itself asynchronously and returns, so the
-            // property is only ever written on the dispatcher thread.
+            // Off the UI thread, the call re-queues itself asynchronously and returns, so it only
+            // ever writes AnimationCount and IsAnimated on the dispatcher thread.
             if (!this.Dispatcher.CheckAccess())
             {
                 this.Dispatcher.BeginInvoke(new VoidDelegate(DetermineIsAnimated));
@@ -133,7 +175,14 @@
             // All four conditions must hold. Only the first element is checked, so a collection
             // whose first entry is null counts as not animated. Example: one animation but
             // SupportsAnimation false gives false.
-            IsAnimated = DataModel != null && DataModel.Animations != null && DataModel.Animations.FirstOrDefault() != null && composerProductSettings.FeatureSettings.SupportsAnimation;
+            bool animated = DataModel != null && DataModel.Animations != null && DataModel.Animations.FirstOrDefault() != null && composerProductSettings.FeatureSettings.SupportsAnimation;
+
+            // The count is reported only for an animated model, so the two values never contradict
+            // each other. It is written first, so a listener reacting to IsAnimated already reads
+            // the matching count. Example: three animations give 3 and true, a null collection
+            // gives 0 and false.
+            AnimationCount = animated ? DataModel.Animations.Count() : 0;
+            IsAnimated = animated;
         }
     }
 }
